Class translation is too forgiving about entries that cannot be matched to the base class. A FIELDS entry whose base field does not exist is accepted without any error. Any entry whose base member is missing is still built from an empty object. A translation class without BASE CLASS produces a failed lookup for every entry. A FIELDS or CONSTANTS section that runs off the end of the source is never reported. Parameter lists that are shorter or longer than the base function's are either accepted silently or misreported.

Each of these cases should give one clear error. Unresolved entries should be read over without being built, so that parsing continues cleanly.

A translation class gives new names to members of its base type. M_do_class_translation walks the section markers. M_translate_fields_constants and M_translate_methods_functions each read entries of the form "baseName = newName(s)" and build a C_Var or C_Fun that redirects weakly to the base member. M_translate_fun reads the new names and an optional renamed parameter list. All of this assumes that the base member exists and that the entry is shaped like it, and the code checks very little of that.

The first problem is the lookup. For CONSTANTS, a failed M_Search_const is reported, but the entry is still processed. For FIELDS, the result of M_Find_field is not checked at all. In both cases fd_from is then the None object, and the new variable copies F_Type_, F_Size_n, F_Is_array and the other fields from it. It is added to F_Field or F_Const with a redirect to nothing. The METHODS and FUNCTIONS path has the same issue with fn_from. It is worse there, because the next thing it does is read F_Modifiers[STATIC] from whatever M_Find_fun returned. If the None function reports false there, as it probably does, a missing name under FUNCTIONS gives "Methods should be placed in section METHODS". That message points the user at the wrong problem.

I want a missing base member to be reported once and the entry to be skipped. Skipping has to keep the parser in step. After "=", the entry still has its new names, possibly "[]", and for functions possibly a parenthesised parameter list. So I need a way to read those pieces without building anything. I am adding two small readers for this. One reads a group of names into a throwaway DynAStr, plus an optional "[]". The other reads a parameter list up to its ")". It starts either just after "(" or just after a comma, and it returns whether at least one parameter was present. Both use only parser calls the file already makes in the same way (M_Scan_names with a DynAStr and "", M_Symbol, M_Wait), and they dispose their list in a finally, as M_translate_fun does with all_pars. After skipping, each section ends the entry the way a built entry ends: if the next symbol is not ".", the line is finished with M_Fin. Then the loop continues.

I considered keeping the current behaviour of building the entry anyway and only adding the FIELDS error. An entry built from the None object is no use to later stages, though. It redirects nowhere and has no type. Building it invites follow-up errors that hide the real one, and for functions it causes the wrong section error described above. Skipping is the more honest result, and it matches how M_Precompile treats an unknown keyword: report it, then move past it.

One thing still has to be checked: whether M_Find_field reports a missing field on its own. M_Search_const and M_Find_fun are both called with false, probably meaning "do not report", and the caller then reports. M_Find_field has no such flag. If it turns out to report already, the new "Field was not found" message would be a duplicate and should be dropped. The skip would still be needed.

The second problem is a missing base. A class flagged for translation with no BASE CLASS reaches M_do_class_translation with F_Base_ set to the None object. Every lookup then goes to a None type, so every single entry fails. With the skipping above, that would be one error per entry. I am putting a single check before the section loop. If Is_none(F_Base_), it reports "Translation class must declare its BASE CLASS" and returns. The return is inside the try, so the finally still restores F_Current_class, as the existing END path does.

Third, M_translate_methods_functions already stops when M_End_of_source() is reached before the closing ".". It reports "<section> section was not finished properly (started in line N)". M_translate_fields_constants has no such check. A FIELDS section without its "." keeps going until the for loop hits Count, and every pass tries to read an identifier and "=" that are not there. I am giving the fields loop the same check with the same message. It keeps the first content line in its own local, because the existing i there is already the loop counter.

The fourth group of problems is in M_translate_fun. The current guard returns when the base has no parameters, or when no "(" follows. Take "f = g()." where g has no parameters. The guard returns without reading "(", so M_Next_symbol(".") is false. The caller then finishes the line with M_Fin, and the closing "." of the section is lost with it. Under the new lines, a base without parameters accepts an empty "()" and consumes it. If the parentheses contain something, that content is read over and reported as "Base function has no parameters". The case where the base has parameters but no "(" follows stays as it is: the entry ends after its names, as the existing comment describes.

Parameter counts are the other half. Today, with 3 base parameters and "(a, b)", the loop creates two parameters and stops at the missing comma, and M_Wait(")") is satisfied. The result is a two-parameter function redirecting to a three-parameter one, with no message. I am counting how many parameters are created. If fewer than len were given, the new lines report "Too few parameters, base function has 3 but 2 are given" before waiting for ")". For "(a, b, c, d)", the loop consumes the comma after c and ends on its bound. Today M_Wait(")") then meets d and gives a generic wait error, and whatever follows is left for M_Fin to throw away. Now I remember whether the last iteration consumed a comma. If it did, the rest of the list is read by the parameter reader, and if that finds anything, "Too many parameters, base function has 3" is reported. The return inside the try still lets the finally dispose all_pars and release to_par and par_.

A trailing comma, as in "(a, b, c,)", is accepted today. The loop eats the comma and M_Wait(")") finds ")". The new lines keep that: the reader sees ")" at once, returns false, and no error is given. "(a, b)" followed by "." on the same line still leaves the "." for the caller, because ")" is consumed either by M_Wait or by the reader.

The reader's loop has no line bound, unlike the file's other loops. It cannot spin, though. Each pass either consumes a comma or leaves the loop, and the loop then ends with M_Wait(")"). At the end of the source, M_Symbol(",") is false, so it stops there too. The name list is cleared on each pass, so that M_Scan_names never sees names from an earlier parameter.

Nothing a caller relies on changes. The signatures of all existing methods stay the same, and the Noneclass overrides still compile. The new readers are public virtual like the rest of the file. Noneclass_C_Type simply inherits them, which is harmless because nothing on the None type reaches translation. Correct translations take exactly the same path as before. The new branches only run on a failed lookup, a missing base, an unterminated FIELDS or CONSTANTS section, or a parameter list of the wrong size or shape. I am updating the comments that would otherwise be wrong: the FIELDS/CONSTANTS lookup comment and the parameter-list examples.

Tests should cover: a FIELDS entry naming a non-existent base field gives one error and adds nothing to F_Field; a later valid entry in the same section is still built; an unknown name under FUNCTIONS gives "Function was not found" and no section error; "f = g()." on a parameterless g ends the section correctly; "(a, b)" against three base parameters reports too few; "(a, b, c, d)" reports too many and the next entry still parses; and a translation class without BASE CLASS gives exactly one error.

@@ -308,6 +308,12 @@
 try
 {
 ((C_Compiler)M_comp().Obj.write).F_Current_class = hard_link.Obj.Assign_hard(((C_Compiler)M_comp().Obj.write).F_Current_class);//hardening
+			// A translation class renames members of its base type, so without a BASE CLASS every
+			// lookup below would fail. This is reported once and the class body is not read.
+			if(AL4_system.Is_none(F_Base_))
+			{((C_Parser)F_Parse.Obj).M_Err("Translation class must declare its BASE CLASS");
+				return ;
+			}
 			int start = 0;
 			int until = ((C_Parser)F_Parse.Obj).F_Source.Count;
 			// Each iteration handles one section marker or one empty line. Leaving the loop
@@ -374,11 +380,20 @@
 			if(((C_Parser)F_Parse.Obj).M_End_of_line())
 			{((C_Parser)F_Parse.Obj).M_Fin();
 			}
+			// first_line keeps the section's first content line, which is used only in the "not
+			// finished properly" message.
+			int first_line = ((C_Parser)F_Parse.Obj).F_Line + 1;
 			int start = ((C_Parser)F_Parse.Obj).F_Line;
 			int until = ((C_Parser)F_Parse.Obj).F_Source.Count;
 			for(i = start; i <= until; i ++ )//for1
 			{if(((C_Parser)F_Parse.Obj).M_Symbol("."))//end of section?
 				{return ;
+				}
+				// Running out of source before the closing "." reports the section's start line
+				// and stops, the same as in METHODS and FUNCTIONS sections.
+				if(((C_Parser)F_Parse.Obj).M_End_of_source())
+				{((C_Parser)F_Parse.Obj).M_Err(X_Section + " section was not finished properly (started in line  " + AL4_system.Str(first_line) + ")");
+					return ;
 				}
 				// Each entry has the form "baseName = newName(s)", optionally with "[]" for
 				// arrays. The section ends at ".".
@@ -387,9 +402,12 @@
 				switch(X_Section)
 				{
 				case "FIELDS":
-					// Fields are looked up on the base type. For constants, a failed lookup is
-					// reported, but the entry is still processed.
+					// Fields and constants are looked up on the base type. A failed lookup is
+					// reported for both, and the entry is skipped below.
 					fd_from = ((C_Type)F_Base_.Obj).M_Find_field(s_).Obj.Assign_hard(fd_from);
+					if(AL4_system.Is_none(fd_from))
+					{((C_Parser)F_Parse.Obj).M_Err("Field was not found: " + s_);
+					}
 					break;
 				case "CONSTANTS":
 					fd_from = ((C_Type)F_Base_.Obj).M_Search_const(s_, false).Obj.Assign_hard(fd_from);
@@ -397,6 +415,15 @@
 					{((C_Parser)F_Parse.Obj).M_Err("Constant was not found: " + s_);
 					}
 					break;
+				}
+				// An unresolved entry builds no variable. Its new names and an optional "[]" are
+				// still read, so the next entry starts where it should.
+				if(AL4_system.Is_none(fd_from))
+				{M_skip_translation_names();
+					if(!((C_Parser)F_Parse.Obj).M_Next_symbol("."))
+					{((C_Parser)F_Parse.Obj).M_Fin();
+					}
+					continue;
 				}
 				// The new variable takes the base member's type, size, array and fixed flags, and
 				// keeps a weak redirect to that member.
@@ -480,6 +507,19 @@
 				s_ = ((C_Parser)F_Parse.Obj).M_Ident();
 				((C_Parser)F_Parse.Obj).M_Wait("=");
 				fn_from = ((C_Type)F_Base_.Obj).M_Find_fun(s_, false).Obj.Assign_hard(fn_from);
+				// An unresolved entry is reported and builds no function. Its new names and any
+				// parameter list are still read, and no section mismatch is reported for it.
+				if(AL4_system.Is_none(fn_from))
+				{((C_Parser)F_Parse.Obj).M_Err("Function was not found: " + s_);
+					M_skip_translation_names();
+					if(((C_Parser)F_Parse.Obj).M_Symbol("("))
+					{M_skip_translation_params();
+					}
+					if(!((C_Parser)F_Parse.Obj).M_Next_symbol("."))
+					{((C_Parser)F_Parse.Obj).M_Fin();
+					}
+					continue;
+				}
 				switch(X_Section)
 				{
 				case "METHODS":
@@ -540,16 +580,29 @@
 			((C_Parser)F_Parse.Obj).M_Check_names(((C_Fun)X_fun.Obj).F_Names);
 			M_check_names_uniq(((C_Fun)X_fun.Obj).F_Names, F_all_field_fun, true);//check only fields in class [fields from baseclasse can be redefined]
 			M_check_names_uniq(((C_Fun)X_fun.Obj).F_Names, ((C_Type)F_Base_.Obj).F_all_field_fun, false);
-			// Parameters are read only when the base function has some and a "(" follows.
-			// Otherwise the entry ends after its names.
-			if(((long)((C_Fun)X_to.Obj).F_Param.Count) == ((long)0) || !((C_Parser)F_Parse.Obj).M_Symbol("("))
+			// A base function without parameters accepts an empty "()" after the names. Anything
+			// inside it is read over and reported, so it cannot swallow the rest of the line.
+			if(((long)((C_Fun)X_to.Obj).F_Param.Count) == ((long)0))
+			{if(((C_Parser)F_Parse.Obj).M_Symbol("("))
+				{if(M_skip_translation_params())
+					{((C_Parser)F_Parse.Obj).M_Err("Base function has no parameters");
+					}
+				}
+				return ;
+			}
+			// Otherwise parameters are read only when a "(" follows, and the entry may also end
+			// after its names.
+			if(!((C_Parser)F_Parse.Obj).M_Symbol("("))
 			{return ;
 			}
 			all_pars.Clear();
 			int len = ((C_Fun)X_to.Obj).F_Param.Count;
-			// Reading stops at the first missing comma. For example, if the base has 3 parameters
-			// and the source has "(a, b)", two are created and then ")" is expected. With "(a, b,
-			// c, d)", the loop stops after c and M_Wait(")") meets d.
+			int given = 0;
+			bool more_ = false;
+			// Reading stops at the first missing comma or after the last base parameter. For
+			// example, if the base has 3 parameters and the source has "(a, b)", two are created
+			// and the short list is reported. With "(a, b, c, d)", the loop stops after c and the
+			// surplus d is reported and read over.
 			for(int i=0;i<len;i++)
 			{to_par = ((C_Fun)X_to.Obj).F_Param[i].Obj.Assign_hard(to_par);//from which copy
 				par_ = C_Var.New().Obj.Assign_hard(par_);
@@ -560,6 +613,7 @@
 				((C_Var)par_.Obj.write).F_Redirect_ = to_par.Obj.Assign_weak(((C_Var)par_.Obj.write).F_Redirect_);
 				((C_Var)par_.Obj).M__Construct();
 				((C_Fun)X_fun.Obj).F_Param.Add_obj_hard(par_);
+				given++;
 				((C_Parser)F_Parse.Obj).M_Scan_names(((C_Var)par_.Obj).F_Names, "");//names may differ from function definition
 				((C_Parser)F_Parse.Obj).M_Check_reserved(((C_Var)par_.Obj).F_Names);
 				((C_Parser)F_Parse.Obj).M_Check_names(((C_Var)par_.Obj).F_Names);
@@ -571,9 +625,20 @@
 				{((C_Parser)F_Parse.Obj).M_Wait("[");
 					((C_Parser)F_Parse.Obj).M_Wait("]");
 				}
-				if(!((C_Parser)F_Parse.Obj).M_Symbol(","))
+				more_ = ((C_Parser)F_Parse.Obj).M_Symbol(",");
+				if(!more_)
 				{break;}
 			};
+			// A comma after the last base parameter may only be followed by ")".
+			if(more_)
+			{if(M_skip_translation_params())
+				{((C_Parser)F_Parse.Obj).M_Err("Too many parameters, base function has " + AL4_system.Str(len));
+				}
+				return ;
+			}
+			if(given < len)
+			{((C_Parser)F_Parse.Obj).M_Err("Too few parameters, base function has " + AL4_system.Str(len) + " but " + AL4_system.Str(given) + " are given");
+			}
 			((C_Parser)F_Parse.Obj).M_Wait(")");
 }//AL4:try
 catch(System.OutOfMemoryException out_of_memory_err)
@@ -584,5 +649,45 @@
 }
 finally{all_pars.Dispose();to_par.Ref_dec_hard();par_.Ref_dec_hard();}
 		}
+public virtual void M_skip_translation_names()
+		{
+			// Reads the new names of an entry that is not built, and an optional "[]" after them.
+			// The names go into a list that is thrown away, so they are not checked.
+			AL4.DynAStr names_ = new AL4.DynAStr();
+try
+{
+			((C_Parser)F_Parse.Obj).M_Scan_names(names_, "");
+			if(((C_Parser)F_Parse.Obj).M_Symbol("["))
+			{((C_Parser)F_Parse.Obj).M_Wait("]");
+			}
+}
+finally{names_.Dispose();}
+		}
+public virtual bool M_skip_translation_params()
+		{
+			// Reads a parameter list up to and including its ")", starting after "(" or after a
+			// comma. Each parameter is a group of names with an optional "[]". The result tells
+			// whether at least one parameter was read. For example, ")" gives false and "x, y[])"
+			// gives true. Each pass consumes a comma or leaves the loop, so it always ends.
+			bool Result = false;
+			AL4.DynAStr names_ = new AL4.DynAStr();
+try
+{
+			if(((C_Parser)F_Parse.Obj).M_Symbol(")"))
+			{return Result;
+			}
+			Result = true;
+			do
+			{names_.Clear();
+				((C_Parser)F_Parse.Obj).M_Scan_names(names_, "");
+				if(((C_Parser)F_Parse.Obj).M_Symbol("["))
+				{((C_Parser)F_Parse.Obj).M_Wait("]");
+				}
+			} while(((C_Parser)F_Parse.Obj).M_Symbol(","));
+			((C_Parser)F_Parse.Obj).M_Wait(")");
+}
+finally{names_.Dispose();}
+			return Result;
+		}
 }//cd
 }//namespace
